A mobile message can be saved with a phone number or text that is null, empty or only whitespace. Such a row can never be delivered usefully, yet the caller gets an identity back as if all were well. Deleting with a null MobileMsgID also ends quietly, although nothing was named for deletion. These calls should fail with a database error that says which value is missing, and leave the table untouched. Spaces, tabs and line breaks alone count as blank. Deleting an identity that matches no row should stay a quiet no-op, and valid calls should behave as today.

Insert passes whatever it receives straight into dbo.MCMobileMsg. The batch opens with the insert statement, and its values list takes @MobilePhoneNo and @MobileMsgContent as they are. Nothing ahead of that statement asks whether there is a number to send to or a text to send. If the table itself forbids nulls, a null already fails there, but an empty string or a few spaces is an ordinary value to a character column and would still be stored.

Delete has a related gap. Its only condition is MobileMsgID = @MobileMsgID, and in SQL a comparison with null is never true, so a null identity removes nothing and raises nothing. The comment above the statement already says that an identity without a row goes unreported. That is reasonable for a message that is already gone, but a null identity is different, because the caller has not said which message it means. I want to separate those two cases and not make every empty delete an error.

I put the checks into the SQL batches and not into C#. The arguments are wrapper types such as t_nDesc and t_nLongDesc, and how each of them represents null or exposes its text is defined elsewhere. On the server the values are plain SQL values, so "is null" and a pattern match have a clear meaning there. This relies on the wrappers sending an unset value as a database null, which is probably so but still has to be checked, for t_BigID in particular.

For the blank test I use "not like" with a pattern that looks for one character other than a space, tab, line feed or carriage return. Comparing ltrim of the value with an empty string would be shorter, but it strips only spaces, so a text made of a single line break would pass. ltrim also refuses ntext, and t_nLongDesc may well map to that type, while like accepts it. The null test has to stand beside the pattern, because "not like" on a null yields unknown and the if would then skip the branch.

Take a phone number of three spaces with the text "Hello". Under the present lines the insert runs and stores the three spaces as the number. Under the new lines the pattern finds no non-blank character, raiserror reports that MobilePhoneNo is blank, and return ends the batch before the insert. With the number "13800000000" and the same text, both checks are false and the same insert statement runs as before.

The return after each raiserror matters. Severity 16 does not end a batch by itself, so without return the insert would still run after the error. That severity normally reaches .NET code as a SqlException, so the caller should get an exception and not a new identity. It also does not roll back a transaction on its own, so one opened by the caller stays under the caller's control.

I leave the other inputs alone. A missing MsgReceiverName does not stop a message from being sent, and a null MsgBookTime may mean "send now", so rejecting either would be a guess. I also don't judge the format of the number, since prefixes and separators may be legitimate. Both method signatures and the class name stay as they are, which matters because the data access factory builds the class name as a string. The header, the method summaries and the comment in Delete need to state the new behaviour.

Tests against a database should pin down null, empty, spaces-only and line-break-only values for both the number and the text, each expecting an error and an unchanged row count. A text with leading spaces before real words must still be stored exactly as given. For Delete, a null identity should raise the error, an unknown identity should finish quietly, and an existing one should remove its row.

@@ -3,7 +3,9 @@
  * records the receiver, phone number, text and booked send time. It takes the sender from the
  * caller's login and the submit time from the database clock, then hands back the new row's
  * identity. Delete removes a row by that identity. Both run plain parameterized SQL through
- * DBHelper.ExecuteNonQuery with the caller's args.
+ * DBHelper.ExecuteNonQuery with the caller's args. Insert refuses a blank phone number or a blank
+ * text, and Delete refuses a null identity. In each case the batch raises an error and leaves the
+ * table unchanged.
  */
 using System.Data;
 
@@ -20,6 +22,7 @@
 
 		/// <summary>
 		/// 增加一条数据
+		/// 手机号码或短信内容为空（包括只有空白字符）时报错，不写入数据
 		/// </summary>
 		public void Insert(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID SessionID, out CYSAREX.DWPUB.BLL.t_BigID MobileMsgID, CYSAREX.DWPUB.BLL.t_Status MsgReceiverType, CYSAREX.DWPUB.BLL.t_nDesc MsgReceiverName, CYSAREX.DWPUB.BLL.t_nDesc MobilePhoneNo, CYSAREX.DWPUB.BLL.t_nLongDesc MobileMsgContent, CYSAREX.DWPUB.BLL.t_DTSmall MsgBookTime)
 
@@ -33,7 +36,26 @@
 			// The insert and the identity capture run as one batch, so scope_identity() returns
 			// the identity created by this insert rather than one produced by a trigger, and the
 			// set copies it into the output parameter.
+			// A message without a phone number or without a text can not be sent, so both are
+			// checked first. The pattern matches any value that holds at least one character other
+			// than a space, tab or line break. raiserror does not end the batch, so each check
+			// needs its own return to keep the insert from running.
 			string strSQL = @"
+declare	@NonBlank nvarchar(20)
+set	@NonBlank = N'%[^ ' + nchar(9) + nchar(10) + nchar(13) + N']%'
+
+if	@MobilePhoneNo is null or @MobilePhoneNo not like @NonBlank
+begin
+	raiserror(N'MobilePhoneNo is blank, the mobile message is not saved.', 16, 1)
+	return
+end
+
+if	@MobileMsgContent is null or @MobileMsgContent not like @NonBlank
+begin
+	raiserror(N'MobileMsgContent is blank, the mobile message is not saved.', 16, 1)
+	return
+end
+
 insert	dbo.MCMobileMsg
 (	MsgReceiverType, MsgReceiverName, MobilePhoneNo, MobileMsgContent, 
 	MsgSentBy, MsgSubmitTime, MsgBookTime )
@@ -67,13 +89,20 @@
 
 		/// <summary>
 		/// 删除一条数据
+		/// MobileMsgID 为空时报错；没有对应的数据时不报错
 		/// </summary>
 		public void Delete(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID MobileMsgID)
 		{
 			ZENROVIO.DALProfile.TSDbParameterCollection commandParameters = null;
 			// A MobileMsgID that matches no row deletes nothing, and this method does not report
-			// it.
+			// it, since the message may already be gone. A null MobileMsgID names no message at
+			// all and would never match, so it is raised as an error.
 			string strSQL = @"
+if	@MobileMsgID is null
+begin
+	raiserror(N'MobileMsgID is missing, no mobile message is deleted.', 16, 1)
+	return
+end
 
 delete	dbo.MCMobileMsg
 where	MobileMsgID = @MobileMsgID
